The resume planner turns any file on disk plus a stored ETag into a range request. The disk size may be larger than the recorded content length, the file may be empty, or the stored ETag may be blank. An oversized file then asks for a range past the end. That ends in 416, a reset and a failed attempt before the next try downloads the whole file. An empty file is resumed from byte zero, and a blank ETag becomes an empty If-Range.

Wanted: oversized and empty files are fetched in full straight away, and a blank ETag counts as missing. Each attempt records which rule chose its request, and an oversized file is tracked with both sizes.

Today ConditionalDownloadMultiPartStep decides the request inline with three branches. If a file exists and its size equals the stored content length, it tracks a Verification event with "file_on_disk" and plans NO_REQUEST. Otherwise, if a file exists and an ETag entry exists, it plans PARTIAL(etag, sizeOnDisk). Everything else becomes FULL. The comment on the middle branch says plainly that PARTIAL is also chosen when the disk size differs from the stored length in either direction. That "either direction" is the weakness.

Take 1200 bytes on disk, a stored length of 1000 and ETag "abc". The present code plans PARTIAL("abc", 1200). SendConditionalGetStep then sends Range "bytes=1200-" with If-Range "abc". If the ETag still matches, the server cannot satisfy a range that starts past its end, so the answer is 416. ResetDownloadStep clears the resume state and the attempt fails. Only the next attempt, with no ETag left in state, falls through to FULL. One whole round trip and one failure are spent on a case the planner could already see: the file on disk is longer than the resource it claims to be part of.

The second case is an empty file. With 0 bytes on disk and an ETag stored, the present code plans PARTIAL("abc", 0) and sends "bytes=0-". That probably still works through the 206 path, because the body is appended to an empty file. But it is logged as "get_partial", and the resume machinery runs for what is really a fresh download. The 200 path, which clears the folder and writes the whole body, is the honest path for it.

The third case is a blank ETag. RequestEntry returns Some("") or Some("  ") if something empty was ever stored. The present branch only checks for None, so it plans PARTIAL with an empty validator and sends an empty If-Range. A blank validator cannot make the range conditional. Such an entry should count as no ETag at all, which means FULL, exactly like the existing "no stored ETag" rule.

I want the decision to live in one small, pure place, not in a three-branch if chain mixed with telemetry calls. I will add a nested ResumeRequestPlan class with a static Decide. It takes the disk size, the stored length and the ETag option and returns the REQUEST_TYPE, a short snake_case reason and a flag for the oversized case. The rules, in order: no file gives FULL ("no_file_on_disk"). A disk size equal to the stored length gives NO_REQUEST ("file_on_disk"). A disk size above the stored length gives FULL with the flag set ("file_larger_than_expected"). An empty file gives FULL ("empty_file_on_disk"). A missing or blank ETag gives FULL ("no_etag"). Otherwise the result is PARTIAL(etag, sizeOnDisk) ("resume").

The order matters. Equality is checked before the empty-file rule, so a file of 0 bytes with a stored length of 0 still counts as complete and gets NO_REQUEST, as it does today. The oversized rule runs only when a length is stored. Without one there is nothing to compare against, so a file with an ETag but no stored length still resumes, as today. The None checks stay as null tests, because that is how F# represents None and the present code already relies on it.

I considered letting the 416 handler retry with a FULL request on the spot. That would fix the oversized case after the fact, but it adds a second network round trip and it needs to know whether ResetDownloadStep succeeded. The step returns only a Choice whose failure text I cannot tell apart. Preventing the bad range at planning time is cheaper and keeps the request step a single GET. A FULL plan with a file already on disk is nothing new: "file with no stored ETag" already takes it, and the 200 branch deletes and rewrites.

Telemetry has to stay compatible. The NO_REQUEST case keeps tracking Verification with "file_on_disk" and no metadata, word for word. The new oversized case also tracks a Verification event, with detail "file_larger_than_expected" and a metadata map holding "size_on_disk" and "expected_size". A discarded download is worth seeing in telemetry, and the two numbers explain it. For every plan I also write the reason through logFunction as "Download plan: %s", next to the existing "ConditionalDownloadWithResume called with url" line. The local log then shows why an attempt fetched nothing, the tail or the whole file. No other events or texts change. The "get_partial" and "get_full" events still come from SendConditionalGetStep, based on the type it receives.

The metadata map is built from a List of string tuples, using the FSharpMap constructor that takes a sequence of pairs. System and System.Collections.Generic are already imported, so no new import is needed. The values are plain long.ToString() calls. Both options are certainly Some in that branch, because the flag is only set after both were tested.

Some comments become false and must be fixed. The header says the step "compares" sizes to choose a plan; it should now describe the rules. The comment beside the PARTIAL headers in SendConditionalGetStep should say that the plan guarantees at least one byte on disk and a non-blank ETag, so the range never starts at zero and If-Range is never empty. The 416 comment says this happens when the bytes on disk reach or pass the end of the server copy. With a stored length that can no longer be caused by the planner. It now means the stored length is stale, or no length was stored. The doc on DownloadRequestStep.requestType and on ConditionalDownloadMultiPartStep should name where the request comes from.

Everything downstream stays as it is. storedSize is still passed as expectedFileSize to DownloadRequestStep, and DownloadAllowedV1 is still skipped only for NO_REQUEST. The Bind still runs DownloadRequestStep only on Choice1Of2. SendConditionalGetStep, which other code builds directly with the same six arguments, keeps its constructor and behaviour. Only a comment inside it changes.

With the new rules, the first example (1200 on disk, 1000 stored, "abc") gives FULL. Verification "file_larger_than_expected" is tracked with size_on_disk=1200 and expected_size=1000, and "Download plan: file_larger_than_expected" is logged. Then "get_full" is sent with no Range header, the server answers 200, and the folder is cleared and rewritten in one attempt. With 500 on disk, 1000 stored and "abc", both old and new give PARTIAL("abc", 500) and Range "bytes=500-". The only addition is the "Download plan: resume" log line.

Tests should pin down Decide as a table. None on disk gives FULL. 1000 on disk with 1000 stored gives NO_REQUEST, and 0 with 0 also gives NO_REQUEST. 1200 with 1000 gives FULL with the flag set. 0 with 1000 and an ETag gives FULL. 500 with 1000 and Some("  ") gives FULL. 500 with None stored and an ETag gives PARTIAL with offset 500. 500 with 1000 and "abc" gives PARTIAL("abc", 500). A step-level test should check that the oversized case tracks exactly one Verification event with both metadata keys and sends no Range header.

@@ -1,7 +1,9 @@
 /*
- * Plans and runs one resumable download over HTTP. ConditionalDownloadMultiPartStep compares the
- * file size on disk with the content length and ETag kept in app state to choose NO_REQUEST,
- * PARTIAL or FULL. For a real request it checks DownloadAllowedV1, then binds to
+ * Plans and runs one resumable download over HTTP. ConditionalDownloadMultiPartStep reads the
+ * file size on disk and the content length and ETag kept in app state, and ResumeRequestPlan
+ * turns them into NO_REQUEST, PARTIAL or FULL: a file longer than the stored length or an empty
+ * file is fetched again in full, and a blank ETag counts as missing. For a real request it
+ * checks DownloadAllowedV1, then binds to
  * DownloadRequestStep, which either succeeds at once or runs SendConditionalGetStep to send the
  * GET and pass the response to a step chosen by status code. Every step returns an FSharpChoice
  * through the FSharpx either builder: Choice1Of2 continues the chain, and Choice2Of2 carries a
@@ -71,7 +73,9 @@
                 client.DefaultRequestHeaders.ConnectionClose = true;
                 client.DefaultRequestHeaders.Add("User-Agent", "MelvaTo Addon");
                 // Only a PARTIAL plan adds resume headers; item1 is the stored ETag and item2 the
-                // byte count already on disk.
+                // byte count already on disk. ResumeRequestPlan builds PARTIAL only with at least
+                // one byte on disk and a non-blank ETag, so the range never starts at zero and
+                // If-Range is never empty.
                 if (requestType is REQUEST_TYPE.PARTIAL partial)
                 {
                     // Open-ended range starting at the first missing byte: with 1048576 bytes on
@@ -110,8 +114,10 @@
                                 step = new WriteResponseStep(mDownLoaderHelper, downloaderResources, logAndTrack, expectedFileSize, requestGuid, metaData, response);
                                 break;
                             // Under HTTP rules 416 means the requested offset lies outside the
-                            // resource. This happens, for example, when the bytes on disk already
-                            // reach or pass the end of the server copy.
+                            // resource. ResumeRequestPlan never asks for a range at or past a
+                            // stored length, so this now means the stored length no longer matches
+                            // the server copy, or no length was stored and the bytes on disk
+                            // already reach or pass its end.
                             case System.Net.HttpStatusCode.RequestedRangeNotSatisfiable:
                                 step = new ResetDownloadStep(mDownLoaderHelper, appstate, downloaderResources, logAndTrack, requestGuid, metaData, response);
                                 break;
@@ -155,7 +161,8 @@
             /// </summary>
             public FSharpOption<long> expectedFileSize;
             /// <summary>
-            /// Plan chosen by ConditionalDownloadMultiPartStep: NO_REQUEST, PARTIAL or FULL.
+            /// Request taken from the ResumeRequestPlan that ConditionalDownloadMultiPartStep
+            /// builds: NO_REQUEST, PARTIAL or FULL.
             /// </summary>
             public REQUEST_TYPE requestType;
             
@@ -208,7 +215,9 @@
 
         /// <summary>
         /// Entry step of the resume flow; T is the addon type and is only passed through to
-        /// logFunction.
+        /// logFunction. It reads the disk size, stored length and ETag, lets ResumeRequestPlan
+        /// choose the request, logs the reason for that choice and runs the request when
+        /// DownloadAllowedV1 agrees.
         /// </summary>
         [Serializable]
         internal sealed class ConditionalDownloadMultiPartStep<T> :
@@ -264,7 +273,7 @@
                             "ConditionalDownloadWithResume called with url: %s"))
                         .Invoke(downloaderResources.RequestUrl.ToString()));
                 // Length of what is already at DestPath, or None. F# represents None as null,
-                // which the checks below test.
+                // which ResumeRequestPlan tests.
                 FSharpOption<long>
                     sizeOnDisk = mDownLoaderHelper.GetFileSize(downloaderResources.DestPath);
                 // Content length saved by an earlier download, parsed from its stored string; None
@@ -274,33 +283,48 @@
                         (FSharpFunc<string, long>)(new ParseContentLength()),
                         appstate.RequestEntry(downloaderResources.ContentLengthKey));
                 // ETag saved with that content length; a range request can only be made
-                // conditional when it is present.
+                // conditional when it is present and not blank.
                 FSharpOption<string>
                     partialEntry = appstate.RequestEntry(downloaderResources.EtagKey);
-                REQUEST_TYPE nextRequest;
-                // Complete file: the disk size equals the stored length, e.g. 1000 bytes on disk
-                // and 1000 stored, so nothing is downloaded and a verification event is logged.
-                if (sizeOnDisk != null && storedSize != null && storedSize.Value == sizeOnDisk.Value)
-                {
+                ResumeRequestPlan plan = ResumeRequestPlan.Decide(sizeOnDisk, storedSize, partialEntry);
+                REQUEST_TYPE nextRequest = plan.request;
+                // The rule that chose the request goes to the local log, so each attempt records
+                // why it fetches nothing, only the missing tail or the whole file.
+                FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(logFunction, addon, Utilities.LogLevel.Info,
+                    PrintFormatToString<FSharpFunc<string, string>>(
+                        (
+                        PrintfFormat<FSharpFunc<string, string>, Unit, string,
+                            string>)new
+                        PrintfFormat<FSharpFunc<string, string>, Unit, string,
+                            string, string>(
+                            "Download plan: %s"))
+                        .Invoke(plan.reason));
+                if (nextRequest is REQUEST_TYPE._NO_REQUEST)
+                {
+                    // Complete file: nothing is downloaded and a verification event is logged.
                     FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>
                         .InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(
                             logAndTrack, Utilities.AddonActionStrings.Verification,
                             FSharpOption<string>.Some("file_on_disk"), null,
                             Utilities.LogLevel.Info);
-                    nextRequest = REQUEST_TYPE.NO_REQUEST;
-                }
-                else if (sizeOnDisk != null && partialEntry != null)
-                {
-                    // Resume: some bytes exist and an ETag is known, e.g. 500 bytes on disk gives
-                    // PARTIAL(etag, 500), sent as Range bytes=500-. This branch is also taken when
-                    // the disk size differs from the stored length in either direction, or when no
-                    // length was stored.
-                    nextRequest = REQUEST_TYPE.NewPARTIAL(partialEntry.Value, sizeOnDisk.Value);
-                }
-                else
-                {
-                    // No file on disk, or a file with no stored ETag: download from the start.
-                    nextRequest = REQUEST_TYPE.FULL;
+                }
+                else if (plan.exceedsStoredLength)
+                {
+                    // The file on disk is longer than the stored length and is replaced by a full
+                    // download; both sizes are tracked so the discarded bytes can be explained.
+                    // Both options are Some here, because the plan only sets the flag after
+                    // comparing them.
+                    List<Tuple<string, string>> sizes = new List<Tuple<string, string>>
+                    {
+                        Tuple.Create("size_on_disk", sizeOnDisk.Value.ToString()),
+                        Tuple.Create("expected_size", storedSize.Value.ToString())
+                    };
+                    FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>
+                        .InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(
+                            logAndTrack, Utilities.AddonActionStrings.Verification,
+                            FSharpOption<string>.Some(plan.reason),
+                            FSharpOption<FSharpMap<string, string>>.Some(new FSharpMap<string, string>(sizes)),
+                            Utilities.LogLevel.Info);
                 }
 
                 FSharpx.Choice.EitherBuilder
@@ -326,6 +350,81 @@
                         (FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceMessage>>)(
                             new DownloadRequestStep(mDownLoaderHelper, appstate,
                                 downloaderResources, logAndTrack, storedSize, nextRequest)));
+            }
+        }
+
+        /// <summary>
+        /// The request chosen from the file on disk, the stored content length and the stored
+        /// ETag, together with a short reason naming the rule that chose it.
+        /// </summary>
+        [Serializable]
+        internal sealed class ResumeRequestPlan
+        {
+            /// <summary>
+            /// NO_REQUEST, PARTIAL(etag, sizeOnDisk) or FULL.
+            /// </summary>
+            public REQUEST_TYPE request;
+
+            /// <summary>
+            /// Snake-case name of the rule that chose the request, e.g. "resume" or "no_etag".
+            /// </summary>
+            public string reason;
+
+            /// <summary>
+            /// True only when the file on disk is longer than the stored length, so the full
+            /// download replaces bytes that were already there.
+            /// </summary>
+            public bool exceedsStoredLength;
+
+            [DebuggerNonUserCode]
+            internal ResumeRequestPlan(REQUEST_TYPE request, string reason, bool exceedsStoredLength)
+            {
+                this.request = request;
+                this.reason = reason;
+                this.exceedsStoredLength = exceedsStoredLength;
+            }
+
+            /// <summary>
+            /// Applies the rules in order: no file gives FULL; a disk size equal to the stored
+            /// length gives NO_REQUEST; a disk size above the stored length gives FULL; an empty
+            /// file gives FULL; a missing or blank ETag gives FULL; otherwise the missing tail is
+            /// requested, e.g. 500 bytes on disk gives PARTIAL(etag, 500), sent as Range
+            /// bytes=500-. Without a stored length the disk size is not compared and a file with
+            /// an ETag is resumed.
+            /// </summary>
+            internal static ResumeRequestPlan Decide(FSharpOption<long> sizeOnDisk, FSharpOption<long> storedSize,
+                FSharpOption<string> etag)
+            {
+                if (sizeOnDisk == null)
+                {
+                    return new ResumeRequestPlan(REQUEST_TYPE.FULL, "no_file_on_disk", false);
+                }
+
+                long onDisk = sizeOnDisk.Value;
+                // Checked before the empty-file rule, so 0 bytes on disk with 0 stored is
+                // complete.
+                if (storedSize != null && storedSize.Value == onDisk)
+                {
+                    return new ResumeRequestPlan(REQUEST_TYPE.NO_REQUEST, "file_on_disk", false);
+                }
+
+                // A range starting past the stored end cannot be served while the ETag matches.
+                if (storedSize != null && onDisk > storedSize.Value)
+                {
+                    return new ResumeRequestPlan(REQUEST_TYPE.FULL, "file_larger_than_expected", true);
+                }
+
+                if (onDisk == 0)
+                {
+                    return new ResumeRequestPlan(REQUEST_TYPE.FULL, "empty_file_on_disk", false);
+                }
+
+                if (etag == null || string.IsNullOrWhiteSpace(etag.Value))
+                {
+                    return new ResumeRequestPlan(REQUEST_TYPE.FULL, "no_etag", false);
+                }
+
+                return new ResumeRequestPlan(REQUEST_TYPE.NewPARTIAL(etag.Value, onDisk), "resume", false);
             }
         }
 
